The export tree always lists every export with all its pages and data sources. With many exports, finding one page or data source means opening branches by hand. Let the tree be narrowed by a piece of text, ignoring case. A match should appear with the items above it and everything beneath it, and blank text should show the full tree as today. If an item that the text hides is to be selected, the text is dropped so the item appears. Narrowing away the selected item, or an empty selection in general, must not fail and should leave the mediator's current selection alone.

Refresh builds the tree straight from Exports: each export by Name, its pages ordered by Position and labelled by SheetName, and under each page the data sources whose PageId equals the page's Id. Nothing in that chain can leave a node out for any reason other than the PageId match. The only way to reach a data source is to know which export and page it sits under and open them.

The need is for a text that narrows all three levels. I put it on this view model as FilterText, because Refresh is where the nodes are chosen and labelled, so the test for a match can use exactly the names the user sees. Filtering Exports from outside is the alternative the code suggests, since that property is settable. But it could only drop whole exports, and the add and delete handlers write to that same list, so a narrowed copy would soon lose track of the real one.

The rule for what stays has to work in both directions. An item that matches keeps its ancestors, otherwise there is nowhere to hang it, and it keeps its descendants, because someone who types the name of an export wants to open it as usual. So ListedSources returns every source of the page when the export or the sheet name matches, and only the matching sources otherwise. ListedPages and IsListed build on that: a page stays if its own name matches or some source under it is listed, and an export stays if its name matches or some page under it is listed.

Take an export Sales with pages Summary at position 1 and Orders at position 2, where Orders holds the data sources Customers and Invoices. Today the tree shows Sales, both pages and both sources, whatever the user is looking for. With FilterText set to "inv", Sales and Orders do not match by name, Invoices does, and the tree becomes Sales, Orders, Invoices. Summary and Customers are gone.

With "orders" on the same data, the page itself matches despite the different case, so Sales, Orders, Customers and Invoices remain and only Summary is dropped. With "sales" everything under that export stays. A null, empty or whitespace text makes Matches return true for any name, including a null one, so the lists come out in the same order and with the same members as the present chain yields.

I keep the text exactly as it is set and trim it only when comparing. If the setter trimmed it, a text box bound to it would probably swallow a space as soon as it is typed, which makes a two-word name awkward to enter. The setter returns early when the value has not changed, notifies, and rebuilds only if Exports is already there. The dialog assigns Exports and calls Refresh itself, so a text set before that simply takes effect at the first Refresh.

Selection is the part that needs care. The Selection setter hands its value to the tree and then expands it, which assumes that the item has a node. That holds while the tree is complete. With "inv" active, adding an export called Budget refreshes the tree and then selects an export that has no node. The same can happen when the dialog calls SetSelectionTo, or when the parent of a deleted item was listed only because of that item.

I handle this once, in the setter, instead of in each handler. If a filter is active and any item to be selected is hidden, FilterText goes back to null, which rebuilds the full tree before the selection is made. The other choice is to leave the item unselected, but then a freshly added export seems to vanish. IsHidden relies on the same listing methods as Refresh, so the two cannot disagree about what is shown. It runs only while filtering, so an unfiltered selection takes the path it takes now, and an item that is none of the three known types is never treated as hidden.

Deleting an export is different, because that handler trims the tree with DeleteItem and does not rebuild. A deleted export may have no node in a narrowed tree, and what DeleteItem does with an item it does not hold would still have to be checked. I prefer not to depend on it: while a filter is active, the handler removes the exports from the list and then calls Refresh once. Without a filter it still removes node by node.

OnSelectionChanged takes items.First(), and its comment already says that an empty selection throws. Narrowing makes that case much more likely, since the selected node can drop out when the source is replaced, and the widget then probably reports an empty selection. I return early when there are no items, so the mediator keeps what it had. I test with Any and do not switch to FirstOrDefault, because a null first item is not the same as no item and should go on reaching the switch.

I deliberately do not restore the selection after the text changes. A selection in the tree is pushed to the mediator and focuses the matching editor type, so reselecting on each keystroke would probably pull the user out of the box they are typing in. The consequence is that a narrowed rebuild may leave nothing highlighted, which I accept.

Tests should pin the Sales example for "inv", "orders" and a blank text, with the pages given out of order so that the sorting by Position is covered too. Others should set a text before Exports is assigned, add a non-matching export while a text is active and expect FilterText to be null with the new export selected, delete an export that the text hides, and raise an empty selection and expect the mediator's selection to be unchanged.

@@ -4,8 +4,10 @@
  * first Refresh. Add, delete and edit events from the mediator rebuild or trim the tree and move
  * the selection to the new item or the deleted item's parent. A selection in the tree is pushed
  * back to the mediator, selecting the item's ancestors first and then focusing the matching editor
- * type.
+ * type. FilterText narrows the tree to matching items with their ancestors and descendants, and it
+ * is cleared when an item that it hides has to be selected.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domain;
@@ -24,6 +26,29 @@
     public WeakEvent RootNodeSelected { get; set; } = new WeakEvent();
     public TreeViewWidgetViewModel TreeView { get; }
     public List<ExcelExport> Exports { get; set; }
+    private string filterText;
+    /// <summary>
+    /// Text to look for in the names of exports, pages and data sources, ignoring case. Blank text
+    /// shows the whole tree.
+    /// </summary>
+    public string FilterText
+    {
+      get => filterText;
+      set
+      {
+        if (filterText == value)
+        {
+          return;
+        }
+        filterText = value;
+        Notify(() => FilterText);
+        // Before Exports is assigned there is nothing to rebuild; the first Refresh uses the text.
+        if (Exports != null)
+        {
+          Refresh();
+        }
+      }
+    }
     /// <summary>
     /// Expanding after selecting opens the ancestors, so a selected page or data source is visible.
     /// </summary>
@@ -31,6 +56,11 @@
     {
       set
       {
+        // A hidden item has no node to select, so the whole tree is shown again first.
+        if (IsFiltering && value.Any(IsHidden))
+        {
+          FilterText = null;
+        }
         TreeView.Selection =  value;
         TreeView.ExpandSelection();
       }
@@ -52,13 +82,47 @@
     }
     public void Refresh()
     {
-      // Pages are ordered by Position, so positions 2 and 1 show as 1 then 2. Only data sources
-      // whose PageId equals the page's Id are listed under that page.
-      var nodes = Exports.ToTreeView().WithLabel(x => x.Name).
-        Children(x => x.Pages.OrderBy(y=>y.Position).ToList().ToTreeView().WithLabel(y => y.SheetName).
-          Children(y => y.DataSources.Where(z=> z.PageId == y.Id).ToTreeView().WithLabel(z => z.Name)));
+      var nodes = Exports.Where(IsListed).ToTreeView().WithLabel(x => x.Name).
+        Children(x => ListedPages(x).ToList().ToTreeView().WithLabel(y => y.SheetName).
+          Children(y => ListedSources(x, y).ToTreeView().WithLabel(z => z.Name)));
       TreeView.Source = nodes;
       Notify(() => TreeView);
+    }
+
+    private bool IsFiltering => !string.IsNullOrWhiteSpace(filterText);
+
+    private bool Matches(string name) => !IsFiltering || (name != null &&
+      name.IndexOf(filterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0);
+
+    private bool IsListed(ExcelExport export) => Matches(export.Name) || ListedPages(export).Any();
+
+    private IEnumerable<ExcelExportPage> ListedPages(ExcelExport export)
+    {
+      // Pages are ordered by Position, so positions 2 and 1 show as 1 then 2.
+      return export.Pages.OrderBy(y => y.Position).Where(y => Matches(export.Name) ||
+        Matches(y.SheetName) || ListedSources(export, y).Any());
+    }
+
+    private IEnumerable<ExcelExportDataSource> ListedSources(ExcelExport export, ExcelExportPage page)
+    {
+      // Only data sources whose PageId equals the page's Id are listed under that page.
+      return page.DataSources.Where(z => z.PageId == page.Id && (Matches(export.Name) ||
+        Matches(page.SheetName) || Matches(z.Name)));
+    }
+
+    private bool IsHidden(object item)
+    {
+      switch (item)
+      {
+        case ExcelExport export:
+          return !IsListed(export);
+        case ExcelExportPage page:
+          return !ListedPages(page.Export).Contains(page);
+        case ExcelExportDataSource source:
+          return !ListedSources(source.Page.Export, source.Page).Contains(source);
+        default:
+          return false;
+      }
     }
     
     protected override void OnUnsubscribeFromEvents()
@@ -81,13 +145,20 @@
         Selection = new []{ o.First()};
       };
       // Deleted exports are removed from the list and from the tree node by node, without a full
-      // rebuild.
+      // rebuild. A filtered tree may not hold their nodes, so it is rebuilt instead.
       scope.For<ExcelExport>().Delete.After += o =>
       {
         foreach (var export in o)
         {
           Exports.Remove(export);
-          TreeView.DeleteItem(export);
+          if (!IsFiltering)
+          {
+            TreeView.DeleteItem(export);
+          }
+        }
+        if (IsFiltering)
+        {
+          Refresh();
         }
       };
       scope.For<ExcelExportPage>().Add.After += o =>
@@ -118,7 +189,13 @@
     
     private void OnSelectionChanged(IEnumerable<object> items)
     {
-      // Only the first selected item is used, and an empty selection would make First throw.
+      // Filtering can drop the selected node and leave the selection empty. The mediator then keeps
+      // its current selection.
+      if (!items.Any())
+      {
+        return;
+      }
+      // Only the first selected item is used.
       var item = items.First();
       switch (item)
       {
